Opening hours arrive from place details as raw periods, but branches show a weekly schedule of simple day, open, close and closed entries. Nothing turns one into the other, and looking up a day keeps only the first period that opens on it. A day split by a lunch break loses its afternoon, a period that runs past midnight has no sensible closing time, and a place that never closes is reported as open on Sunday only. The models should produce a full seven-day schedule that handles split days, overnight periods, closed days and round-the-clock places.

Today HoursOfOperation offers only GetByDay, which returns the first period whose Open.Day equals the requested day and never looks at Close. GooglePlaceTime can turn its compact text into a TimeSpan by putting a colon before the last two characters. The Hour class holds a day name, opening and closing text and a closed flag, and its comment says outright that it stands apart from that parsing. Branch information keeps a List<Hour>, so whoever fills it probably has to walk the periods by hand.

That gap causes real mistakes because of how periods are shaped. A branch that closes for lunch has two periods on the same Open.Day, and GetByDay hands back only the first. A late branch can open on day 5 at "1800" and close on day 6 at "0200", so its closing day differs from its opening day. A place that never closes is described by a single period that opens on day 0 at "0000" and has no Close at all, so GetByDay(1) gives null and GetByDay(0) gives a period whose Close is null, which throws as soon as a caller reads Close.Time.

What I want is one method on HoursOfOperation that returns seven Hour entries, Sunday first, using day 0 as Sunday just as the DayOfWeek enum does, so ((DayOfWeek)day).ToString() gives the day name without a table of my own. Every day gets an entry. A day with no period starting on it is marked IsClosed with Open and Close left null. A day with periods shows the earliest opening and the latest closing.

I keep GetByDay exactly as it is. Changing it to merge periods or to skip a null Open would alter what callers get. Instead I add a sibling that returns all periods for a day, ordered by opening time, skipping periods without an Open and giving an empty list when Periods is null. The weekly method is built on that sibling.

Picking the latest closing needs a comparison that understands overnight periods. Comparing Close.GetTime() alone would rank "0200" below "1700". So GooglePlacePeriod gets a method that measures the closing time from midnight of the opening day: the day difference is (Close.Day - Open.Day + 7) % 7, which also wraps Saturday to Sunday, plus the parsed close time. A missing Close counts as one full day, which matches the always-open shape and keeps ordering total. A period ending exactly at midnight the next day, day 1 "0000" after opening on day 0, gives 24 hours, which sorts after any same-day closing, as it should.

For display I add a formatter on GooglePlaceTime that prints GetTime() with the custom pattern hh\:mm. TimeSpan custom formats do not depend on culture, so no new import is needed, and a blank Time still comes out as "00:00" because GetTime already returns a zero TimeSpan for it. The Hour text stays in 24-hour form, which is the least surprising choice given the source text is 24-hour too.

Round-the-clock places need their own check rather than falling out of the general path, because the general path would mark Monday through Saturday closed. I add a computed IsAlwaysOpen in the same style as IsSuccessful on the responses: exactly one period, with an Open on day 0 at zero time and no Close. When it holds, every day reads "00:00" to "24:00". I write "24:00" as literal text and never parse it, since TimeSpan.Parse would reject an hour of 24.

When Periods itself is null the data says nothing about hours, and marking seven days closed would state something false. In that case the weekly method returns an empty list, so a caller can tell "no information" apart from "closed all week".

Two examples make the difference concrete. With periods for day 1 of "0900" to "1200" and "1300" to "1700", GetByDay(1) today yields only the morning, so a schedule built from it reads Monday 09:00 to 12:00. The new schedule reads Monday "09:00" to "17:00", with Sunday and the other days marked closed. With one period opening on day 5 at "1800" and closing on day 6 at "0200", the offset is one day plus two hours, 26 hours, and Friday reads "18:00" to "02:00" while Saturday is closed because nothing opens on it.

An edge case is a day where a same-day period and an overnight period both start, for example "1000" to "1400" and "2000" to "0100" next day. Opening comes from the first in opening order, "10:00", and closing from the largest offset, which is the overnight one at 25 hours, so the entry reads "10:00" to "01:00". The gap in between is lost, but Hour has room for only one pair, so that is the honest summary. Periods with a null Open are skipped by the lookup and so cannot break the ordering.

Two comments become false and have to be mended: the file header, which should mention the weekly schedule, and the Hour summary, which claims Hour is separate from the parsing and should now say the weekly method fills it and leaves Open and Close null on closed days. No existing member changes name, signature or behaviour, so GetByDay, GetTime and the response shapes behave exactly as before, and the new computed property only reads Periods.

A test should pin down the split-day example, the overnight example including the 26-hour offset, the always-open shape producing seven "00:00" to "24:00" entries, a Saturday-to-Sunday period giving a one-day difference rather than a negative one, a null Periods giving an empty list, and the day names running Sunday through Saturday in order.

@@ -1,7 +1,8 @@
 /*
  * Shapes for geocode and place-detail replies: the status and results of a reply, and for each
  * result its address, location, contact details and opening hours. HoursOfOperation finds the
- * period for a given day. GooglePlaceTime turns its compact time text into a TimeSpan.
+ * period for a given day and builds a seven-day schedule of Hour entries from all periods.
+ * GooglePlaceTime turns its compact time text into a TimeSpan or into "hh:mm" display text.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,18 @@
         public List<GooglePlacePeriod> Periods { get; set; }
 
         /// <summary>
+        /// True when the only period opens on day 0 at "0000" and has no Close, which is how a
+        /// place that never closes is described.
+        /// </summary>
+        public bool IsAlwaysOpen =>
+            Periods != null
+            && Periods.Count == 1
+            && Periods[0].Open != null
+            && Periods[0].Close == null
+            && Periods[0].Open.Day == 0
+            && Periods[0].Open.GetTime() == TimeSpan.Zero;
+
+        /// <summary>
         /// Returns the first period whose Open.Day equals day, or null when none matches; Close is
         /// not checked.
         /// </summary>
@@ -67,12 +80,86 @@
         {
             return Periods.FirstOrDefault(x => x.Open.Day == day);
         }
+
+        /// <summary>
+        /// Returns every period whose Open.Day equals day, ordered by opening time. Unlike GetByDay
+        /// this keeps split days such as a lunch break, and gives an empty list when Periods is null.
+        /// </summary>
+        public List<GooglePlacePeriod> GetAllByDay(int day)
+        {
+            if(Periods == null)
+            {
+                return new List<GooglePlacePeriod>();
+            }
+
+            return Periods
+                .Where(x => x.Open != null && x.Open.Day == day)
+                .OrderBy(x => x.Open.GetTime())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds one Hour per day from Sunday (day 0) to Saturday (day 6). A day with no period is
+        /// marked closed. A day with several periods shows the earliest opening and the latest
+        /// closing. An always-open place shows "00:00" to "24:00" on every day. When Periods is
+        /// null nothing is known, so the list is empty.
+        /// </summary>
+        public List<Hour> GetWeeklyHours()
+        {
+            var hours = new List<Hour>();
+            if(Periods == null)
+            {
+                return hours;
+            }
+
+            var alwaysOpen = IsAlwaysOpen;
+            for(var day = 0; day < 7; day++)
+            {
+                var hour = new Hour { DayofWeek = ((DayOfWeek)day).ToString() };
+                var periods = GetAllByDay(day);
+
+                if(alwaysOpen)
+                {
+                    hour.Open = "00:00";
+                    hour.Close = "24:00";
+                }
+                else if(periods.Count == 0)
+                {
+                    hour.IsClosed = true;
+                }
+                else
+                {
+                    hour.Open = periods[0].Open.GetDisplayTime();
+                    var last = periods.OrderBy(x => x.GetCloseOffset()).Last();
+                    hour.Close = last.Close == null ? "24:00" : last.Close.GetDisplayTime();
+                }
+
+                hours.Add(hour);
+            }
+
+            return hours;
+        }
     }
 
     public class GooglePlacePeriod
     {
         public GooglePlaceTime Open { get; set; }
         public GooglePlaceTime Close { get; set; }
+
+        /// <summary>
+        /// Closing time measured from midnight of the opening day, so a period that closes at
+        /// "0200" on the next day gives 26 hours. A missing Close counts as one full day.
+        /// </summary>
+        public TimeSpan GetCloseOffset()
+        {
+            if(Close == null)
+            {
+                return TimeSpan.FromDays(1);
+            }
+
+            var days = Open == null ? 0 : (Close.Day - Open.Day + 7) % 7;
+            return TimeSpan.FromDays(days) + Close.GetTime();
+        }
     }
 
     public class GooglePlaceTime
@@ -100,11 +187,19 @@
 
             return new TimeSpan();
         }
+
+        /// <summary>
+        /// Formats GetTime as hours and minutes, so "0930" becomes "09:30" and a blank Time "00:00".
+        /// </summary>
+        public string GetDisplayTime()
+        {
+            return GetTime().ToString(@"hh\:mm");
+        }
     }
 
     /// <summary>
-    /// Keeps one day's opening and closing times as text with a closed flag, separate from the
-    /// TimeSpan parsing above.
+    /// Keeps one day's opening and closing times as text with a closed flag. HoursOfOperation
+    /// fills it through GetWeeklyHours, leaving Open and Close null on a closed day.
     /// </summary>
     public class Hour
     {
